The damage bonus that a bouncing bullet gathers is capped at a fixed 2, so every bounce-bullet prefab ramps the same way and designers cannot give one variant a higher ceiling or remove the ceiling. The bonus also lives on the bullet's HitCtrl and nothing here sets it back when a pooled bullet is reused, so a reused bullet may start with whatever bonus its last flight left behind. Designers should be able to set the cap per prefab, including "no cap", and choose to have the bonus restart from the prefab's own value on each reuse. Today's behaviour stays the default.

In WallBomb every wall hit adds Datapool.me.SkillFix_BounceBulletDamage to HitCtrl.BulletDamageFix and then clamps the result to the literal 2. The cap is not a field, so the inspector cannot touch it. Every prefab using this component shares one ceiling, and raising it means editing code that all bounce bullets share.

The second gap is in OnEnable. It restores hp because pooled bullets are reused, but it never touches BulletDamageFix. The bonus is stored on HitCtrl, which belongs to the same pooled object, so unless HitCtrl resets itself somewhere (probably not, and that still has to be checked), a bullet taken from the pool again starts with the bonus its last flight built up. Say the prefab's bonus is 0, the step is 0.5, and the last flight ended at the cap of 2. On reuse the first bounce adds 0.5 to 2, gets clamped, and stays at 2. So the ramp is skipped and the bullet hits at full bonus from its first bounce.

I want both of these to be tunable on the prefab rather than fixed. A public float maxBounceDamageFix defaulting to 2 takes the place of the literal, so existing prefabs keep exactly today's clamp. A value of 0 or less turns the clamp off. That gives a clear "no cap" setting without a separate bool. A cap of zero would otherwise mean no bonus at all, which anyone can already get by setting the skill step to zero.

For the reuse case I add a public bool resetDamageFixOnEnable, default false. Turning it on by default would change how every current bounce bullet deals damage, and some other code may well depend on the carried bonus. To know what to restore, Awake records HitCtrl.BulletDamageFix right after it looks up HitCtrl. That is the prefab's authored value, before any bounce has happened. Unity runs a component's Awake before its first OnEnable, so the stored value is ready when OnEnable first needs it. Restoring a value recorded from the prefab is better than forcing zero, because a prefab may start with a non-zero bonus on purpose.

I store the base as a float. BulletDamageFix has a fractional step added to it and is compared against 2, so it is probably a float already. The new clamp assigns maxBounceDamageFix to it directly, and Awake copies it into a float; together these only compile if that is so. That type still has to be confirmed.

Worked example with a step of 0.5 and a start of 0. Under the present lines the bonus goes 0.5, 1, 1.5, 2 and then stays at 2. With maxBounceDamageFix set to 3 it goes on to 2.5 and 3 and stops there. With the cap at 0 it keeps rising by 0.5 per bounce until hp runs out. For reuse, take a bullet that ended its last flight at 2 with resetDamageFixOnEnable on. OnEnable puts the bonus back to 0, so the first bounce gives 0.5 instead of 2. With the flag off it behaves as now.

A few edge cases. If HitCtrl also changes BulletDamageFix in its own OnEnable, the order between the two components' OnEnable calls is not defined. When both reset to the same authored value that does no harm, but it is worth checking. A cap below the prefab's base value would pull the bonus down on the first bounce. That is a designer's choice and I will not second-guess it. The comment in WallBomb says the bonus is clamped to 2. It has to describe the field, its default and the non-positive case instead. The OnEnable comment needs a line about the optional reset.

A test should pin down a few things. With default settings the sequence 0.5, 1, 1.5, 2, 2 is unchanged. A custom cap stops the bonus at that cap, and a non-positive cap never clamps. With the reset flag on, disabling and enabling the bullet brings BulletDamageFix back to its Awake value while hp is reloaded as before.

@@ -14,24 +14,41 @@
 	public float hp = 0;
 
 	private HitCtrl HitCtrl;
+
+	// Upper limit for the damage bonus gathered by bouncing. Set it to 0 or less to let the
+	// bonus grow without a limit.
+	public float maxBounceDamageFix = 2;
+
+	// When set, the damage bonus goes back to the value it had in Awake each time the bullet is
+	// enabled, so a pooled bullet does not start with the bonus left from its last use.
+	public bool resetDamageFixOnEnable = false;
+
+	// HitCtrl.BulletDamageFix as it was in Awake, restored when resetDamageFixOnEnable is set.
+	private float baseDamageFix = 0;
 	
 	public void OnEnable(){
 		// The count is reset on every enable because pooled bullets are reused; it is the gun
-		// level's Desc4Number plus a skill bonus.
+		// level's Desc4Number plus a skill bonus. The damage bonus is only restored when
+		// resetDamageFixOnEnable is set; otherwise it carries over from the last use.
 		hp = Datapool.me.selectGunLevelData.Desc4Number + Datapool.me.SkillFix_CommonBulletNumber;
+		if (resetDamageFixOnEnable) {
+			HitCtrl.BulletDamageFix = baseDamageFix;
+		}
 	}
 
 	public void Awake(){
 		bullet = GetComponent<Bullet> ();
 		HitCtrl = GetComponent<HitCtrl>();
+		baseDamageFix = HitCtrl.BulletDamageFix;
 	}
 
 	public override void WallBomb(Collider2D collision){
-		// The bonus grows with every bounce and is clamped to 2; e.g. from 0 with 0.5 per bounce
-		// it goes 0.5, 1, 1.5, 2 and then stays at 2.
+		// The bonus grows with every bounce and is clamped to maxBounceDamageFix (2 by default);
+		// e.g. from 0 with 0.5 per bounce and the default cap it goes 0.5, 1, 1.5, 2 and then
+		// stays at 2. A cap of 0 or less leaves the bonus unclamped.
 		HitCtrl.BulletDamageFix += Datapool.me.SkillFix_BounceBulletDamage;
-		if (this.HitCtrl.BulletDamageFix > 2) {
-			this.HitCtrl.BulletDamageFix = 2;
+		if (maxBounceDamageFix > 0 && this.HitCtrl.BulletDamageFix > maxBounceDamageFix) {
+			this.HitCtrl.BulletDamageFix = maxBounceDamageFix;
 		}
 
 
